Several properties of a unit project row do not tell listeners properly when they change. UnitProjectName, UnitProjectCode, SpecialtyCategory, ItemNumber and Preparer announce a change only under names that are not their own, such as "Dwgcmc" or "Xh", so a view bound to the property can keep showing the old text. ProjectName and ZyMark announce nothing at all. Each of these seven should send a change notice under its own property name whenever its value really changes, and stay quiet when an equal value is assigned. Handlers listening for the names sent today must keep receiving them. All other properties stay as they are.

The setters for UnitProjectName, UnitProjectCode, SpecialtyCategory, ItemNumber and Preparer all store the new value and then call base.OnPropertyChanged with a string. In each case that string is something other than the property's name: "Dwgcmc", "Dwgcbh", "Zy", "Xh" and "StrQfzy". The comment in UnitProjectName already admits the consequence, namely that listeners keyed on "UnitProjectName" do not see the change.

That matters because property change notification in .NET works by name. A simple binding to one property reacts to a notice that carries that property's name, or an empty name meaning everything, and ignores the rest. A notice for "Dwgcmc" therefore does nothing for a control bound to UnitProjectName. Some list controls refresh a whole row on any notice, which can hide the fault in one view while another stays stale.

ProjectName and ZyMark fail in a simpler way. Their setters only assign the field, so no listener hears anything. The summary on ProjectName says as much: a bound view will not see later edits without rereading the row. These two belong with the other five because the form that receives bid files fills UnitProjectCode, UnitProjectName, ProjectName, ZyMark and SpecialtyCategory together on the same row. Having some of them refresh and others not would be hard to explain to anyone binding to the row.

The most direct repair for the five would be to swap each wrong string for the right one. I decide against that. The names in use now are part of what the class sends out, and a handler that compares the event's name with "Xh" or "Zy" works today. Whether such handlers exist would still have to be checked across the program, and dropping the names would break them silently, since nothing in the compiler ties a string comparison to the string that feeds it.

So the five setters send two notices on a real change: first the property's own name, then the older one. The price is an extra event per change. A handler that filters by name sees exactly one it cares about, as it should. A handler that reacts to every notice runs twice for one assignment to these five, which is redundant work but not wrong, because both notices arrive after the field has been written and both lead to the same stored value.

The reverse approach, adding properties named after the odd strings, would make the existing notices match something. It would also give each value two public names and still leave anyone bound to UnitProjectName without a refresh. The property names are what the forms already use when they assign these values, so the notices should follow the properties, not the other way round.

For the added notices I use nameof instead of another literal. The cause of this defect is a name typed by hand that can differ from the property without any complaint. With nameof the compiler checks that the property exists, and a rename carries the notice with it. It needs no import, and the expression-bodied accessors in this class already call for a newer language version than nameof does. The older names stay as literals, which also makes it plain which of the two calls is the compatibility one.

Take UnitProjectName on a row where the field is null. Assigning "Block A" today passes the guard, stores the text and raises one notice, "Dwgcmc"; a text box bound to UnitProjectName does not react. Under the new lines the same assignment stores the same text and raises "UnitProjectName" followed by "Dwgcmc", so the text box refreshes and a handler watching for the older name still gets its call. Assigning "Block A" a second time raises nothing in either case, because the guard finds the values equal.

ProjectName shows the other half. With the field holding "North wing", assigning "South wing" today replaces the text and raises nothing. With the guarded setter it replaces the text and raises "ProjectName" once. Assigning "South wing" again skips the block entirely. ZyMark behaves alike, going from no notice to one notice under its own name. Neither gets a second name, since neither has ever sent one that a handler could depend on.

The guard on those two follows the pattern already used by UnitProjectName: compare, store, then notify. String comparison with != is by value and ordinal, so a change of letter case counts as a change and two nulls count as equal. ProjectName starts as null, which means that assigning an empty string to a fresh row raises a notice although little changes on screen. That is how the other guarded strings treat null and empty, and I would sooner be consistent than fold the two together and store something other than what the caller passed.

Order inside the setter matters too. The field is written before either notice goes out, so a handler that reads the property during the event gets the new value. If a handler for the first notice assigns a different value, the inner assignment sends its own pair, and the outer setter then finishes with the older name. A listener reading the property at that point still gets the latest value, so nothing ends up stale.

I did consider one shared helper that takes the field by reference and sends one or two names. It would shorten the setters, but the guarded properties here all spell out the comparison and the call in place, and a helper used by only some of them would leave two styles side by side. Two calls in five setters is a small enough repetition to accept.

Several comments stop being true and need mending along with the code. The header says each guarded setter passes a fixed name string, and the note above the first fields says that name is written out by hand. That same note should say that projectName and specialtyMark now back notifying properties as well, though they stay hidden in the debugger. The remark that ZyMark raises nothing has to go. The summary on StrGclb lists the few properties whose notice name matches, which would no longer be a complete list, so it should speak only about StrGclb itself.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, and record the names in order. For each of the five it should expect the property name and then the older name after a real change, and for ProjectName and ZyMark exactly one entry. Each should also be assigned an equal value and produce no further entries. One more check worth having is that the handler reads the new value while the event is being raised, since that is the point of storing before notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one unit project row and hands it to views through properties backed by
  * private fields. Each guarded setter compares the incoming value with its field, stores it only
- * when different and then calls the inherited OnPropertyChanged with a fixed name string. All
+ * when different and then calls the inherited OnPropertyChanged with the property's own name.
+ * Five of them call it a second time with an older name that handlers may still look for. All
  * other setters just overwrite their field. The constructor goes through five property setters, so
  * it takes the same paths as later assignments. No method computes one value from another, so
  * every figure must be filled in by whoever builds the row.
@@ -20,10 +21,11 @@
     public class ZaoJia_Property_Xz : ModelBase
     {
         /// <summary>
-        /// These nine fields back the properties whose setters raise a change notice, and they
-        /// carry no DebuggerBrowsable attribute, so they still appear in the debugger's variable
-        /// windows. Renaming a field here does not change the name string passed to
-        /// OnPropertyChanged, which is written out by hand in each setter.
+        /// These nine fields carry no DebuggerBrowsable attribute, so they still appear in the
+        /// debugger's variable windows. Each backs a property whose setter raises a change
+        /// notice; projectName and specialtyMark below do so too, but stay hidden there. Renaming
+        /// a field here does not change any name passed to OnPropertyChanged, because the setters
+        /// pass property names, plus an older fixed name in five of them.
         /// </summary>
         private string filePath;
         private string unitProjectName;
@@ -191,15 +193,23 @@
         }
 
         /// <summary>
-        /// ProjectName has no constructor default and no notice, so it stays null until set and a
-        /// bound view will not see later edits without rereading the row.
+        /// ProjectName has no constructor default, so it stays null until set. Assigning an empty
+        /// string to a new row therefore counts as a change and raises a notice.
         /// </summary>
         public string ProjectName
         {
-            get => 
-                this.projectName;
-            set => 
-                this.projectName = value;
+            get
+            {
+                return this.projectName;
+            }
+            set
+            {
+                if (this.projectName != value)
+                {
+                    this.projectName = value;
+                    base.OnPropertyChanged(nameof(ProjectName));
+                }
+            }
         }
 
         public string UnitProjectName
@@ -215,8 +225,9 @@
                 if (this.unitProjectName != value)
                 {
                     this.unitProjectName = value;
-                    // Raised as "Dwgcmc". Listeners keyed on "UnitProjectName" will not see this
-                    // change.
+                    // Raised under the property name, which is what bindings match on, and then
+                    // under the older name "Dwgcmc" for handlers that still look for it.
+                    base.OnPropertyChanged(nameof(UnitProjectName));
                     base.OnPropertyChanged("Dwgcmc");
                 }
             }
@@ -233,7 +244,8 @@
                 if (this.unitProjectCode != value)
                 {
                     this.unitProjectCode = value;
-                    // Raised as "Dwgcbh" rather than the property name.
+                    base.OnPropertyChanged(nameof(UnitProjectCode));
+                    // "Dwgcbh" is the older name, kept for handlers that still look for it.
                     base.OnPropertyChanged("Dwgcbh");
                 }
             }
@@ -254,7 +266,9 @@
                 if (this.specialtyCategory != value)
                 {
                     this.specialtyCategory = value;
-                    // Raised as "Zy". The separate ZyMark property raises nothing.
+                    base.OnPropertyChanged(nameof(SpecialtyCategory));
+                    // "Zy" is the older name, kept for handlers that still look for it. It does
+                    // not stand for the separate ZyMark property, which raises its own notice.
                     base.OnPropertyChanged("Zy");
                 }
             }
@@ -262,10 +276,18 @@
 
         public string ZyMark
         {
-            get => 
-                this.specialtyMark;
-            set => 
-                this.specialtyMark = value;
+            get
+            {
+                return this.specialtyMark;
+            }
+            set
+            {
+                if (this.specialtyMark != value)
+                {
+                    this.specialtyMark = value;
+                    base.OnPropertyChanged(nameof(ZyMark));
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +305,8 @@
                 if (this.itemNumber != value)
                 {
                     this.itemNumber = value;
-                    // Raised as "Xh".
+                    base.OnPropertyChanged(nameof(ItemNumber));
+                    // "Xh" is the older name, kept for handlers that still look for it.
                     base.OnPropertyChanged("Xh");
                 }
             }
@@ -342,16 +365,17 @@
                 if (this.preparer != value)
                 {
                     this.preparer = value;
-                    // Raised as "StrQfzy", not "Preparer".
+                    base.OnPropertyChanged(nameof(Preparer));
+                    // "StrQfzy" is the older name, kept for handlers that still look for it.
                     base.OnPropertyChanged("StrQfzy");
                 }
             }
         }
 
         /// <summary>
-        /// Here the notice name matches the property name, as it also does for IsSelected, FilePath
-        /// and CheckResult. The backing field, however, is projectCategory, so searching for the
-        /// property name will not find the field.
+        /// The only notice raised here carries the property name; there is no older second name.
+        /// The backing field, however, is projectCategory, so searching for the property name will
+        /// not find the field.
         /// </summary>
         public string StrGclb
         {
